Once a tilt of the view has been started from the move-arrow panel, there is no way back. Stopping it only lets go and leaves the view where the pointer took it, and dragging back lands on the nearest slider step, not on the earlier angle. Let a tilt in hand be given up, so that the view returns to exactly the pitch it had when the tilt began. While the mouse is still down afterwards, pointer movement must not tilt the view again. Giving up with nothing in hand should do nothing, and ordinary tilts must behave as now.

A tilt has three moments in this class: Take begins it, Drag follows the pointer each frame the mouse is down, and Stop ends it. Take stores the distance between pointer and thumb in _grab and sets Tilting. Nothing in that records where the view stood beforehand. Stop does a single thing, setting Tilting to null, so a caller that wants to undo a tilt gets no help from it: the view keeps whatever pitch Drag last handed out.

Dragging back by hand is not a real substitute, because the thumb is coarser than the pitch. Register derives Thumb as pitch over sixteen plus eighteen, held within 0 to 36, so one row of the slider covers sixteen units of pitch. Whatever lies between two rows is dropped as soon as the thumb is computed, and Drag can only answer from the thumb. The earlier angle therefore has to be remembered as a pitch, separately from the thumb.

Take a view at pitch 165. Register works out 28.3125 and Thumb becomes 28. The player takes hold and moves the pointer up ten rows: Thumb becomes 18 and Drag returns 0, a level view. Moving the pointer down the same ten rows puts Thumb back at 28, but 28 stands for 160, so Drag returns 160. With the present lines 165 is gone. With the new ones, Abandon returns 165 from any point of that drag, and Thumb goes back to 28 with it.

The loss is larger at the ends of the slider. A view at pitch 300 works out to 36.75, which is held to 36, and 36 stands for 288. Holding the mouse without moving it already makes Drag answer 288 today. I leave that alone, since ordinary tilts are to behave as they do now, but giving up such a tilt must return 300. For that reason I do not pass the remembered pitch through any limit on its way out: it is an angle the view really had.

The simplest alternative is to remember only the thumb at Take and compute the pitch from it. That needs less state, but it gives 160 in the first example and 288 in the second, which is the very imprecision I want to avoid. Another is to leave it to the caller to store the pitch before calling Take. That works, but it splits one tilt across two classes, and the caller would also have to put Thumb right, which it cannot do because the setter is private.

So the panel keeps the pitch itself. Register already receives it every time the panel is laid out, and I store it beside the line that computes Thumb, so that the two always describe the same moment. Drag stores the pitch it returns as well. Without that, a release followed by a new press before the next Register would pair a fresh thumb with an old pitch, and giving up the second tilt would undo the first one too.

Take then copies the stored pitch and the current thumb as the starting point. It must be a copy, because Register probably runs every frame during the drag and overwrites the stored pitch with the tilted one. I make the copy only when Tilting is null. If another arrow is taken while a tilt is still in hand, the view has already moved, and what the player would expect to get back is the angle from before the first press, not one from halfway through.

Giving up cannot simply clear Tilting. Drag does not look at Tilting before it moves the thumb, so if the mouse is still down and the caller goes on calling it, the next frame would put the thumb under the pointer again and undo the return. How the caller decides to call Drag is something I still have to check; it probably looks at Tilting. I would rather have the panel be right in both cases than depend on that.

Hence the Abandoned property. While it is true, Drag ignores the pointer and answers with the starting pitch, and it takes the value of held, so the frame in which the mouse is let go still returns the starting pitch and then clears it. That matches how a normal release works here, where the final pitch is returned once more as tilting ends. I make the getter public so that a caller can tell a given-up press from a live one.

If the caller stops calling Drag once Tilting is null, the release never reaches the panel and Abandoned would linger. Two other routes clear it: Take, because a new press starts afresh, and Stop, which now resets both. A caller that neither drags on nor stops is still safe for the next tilt that goes through Take. The comment on the property says this, so the three ways it ends are written down in one place.

With nothing in hand, Abandon returns null and leaves Thumb, the stored pitch and Abandoned alone. I prefer null over returning the current pitch, because the caller then knows there is no flip to make and can let the same key or button mean something else. Calling it twice during one press gives the starting pitch the first time and null the second, while Drag keeps answering with the starting pitch until the release.

For existing callers nothing shifts. Abandoned starts false and only Abandon sets it, so Drag goes through its present path with the same results, and Stop still clears Tilting. The world code creates the panel without arguments, sets Shown from the options and reads FieldCount and FirstField, and none of those are affected. Somebody still has to bind a key or the other mouse button to the new call; that belongs with the input handling and is a separate step.

Tests should pin down the exact return first: register at 165, take, drag ten rows up, give up, and expect 165 with Thumb at 28 and Tilting null. Then call Drag with held true and a far pointer and expect 165 again, once more with held false and expect 165, and check that Abandoned is now false. The same start at 300 should give 300 and not 288. Calling it on an idle panel should give null.

Two further cases guard the bookkeeping. Registering with the tilted pitch in the middle of a drag must not alter what giving up returns, and neither must taking a second arrow during the tilt. After a normal release at level, taking hold again without another Register and then giving up should return 0, not the pitch from the first tilt. Finally, a plain drag and release should still return the same numbers as today, which shows that the new path stays out of the way.

@@ -4,7 +4,8 @@
 /// The move-arrow panel beside a dialogue: six arrow buttons that move
 /// the party, the panel picture between them, and a slider whose thumb
 /// tilts the view. Shown turns it on and off. A pressed arrow's picture
-/// shifts by one pixel.
+/// shifts by one pixel. A tilt in hand can be abandoned, which gives
+/// back the very pitch the view had when the tilt began.
 /// </summary>
 public sealed class MoveArrowPanel
 {
@@ -59,6 +60,15 @@
 
 	private int _grab;
 
+	// The pitch that goes with Thumb. One row of the slider covers sixteen units of pitch, so the
+	// thumb alone can't give the exact value back.
+	private float _pitch;
+
+	// Where the tilt in hand began.
+	private float _startPitch;
+
+	private int _startThumb;
+
 
 	public bool Shown { get; set; }
 
@@ -73,6 +83,12 @@
 
 
 	public int? Tilting { get; private set; }
+
+
+	/// <summary>True once a tilt has been abandoned, while its press may
+	/// still be going on. Letting go in Drag, the next Take and Stop all
+	/// end it.</summary>
+	public bool Abandoned { get; private set; }
 
 
 	public void Register(List<ScreenElement> e, bool trapScreen, int dialogSize, float pitch, Func<int, bool> pressed)
@@ -90,6 +106,7 @@
 
 		// Thumb is pitch / 16 + 18, held within 0 to 36: pitch 160 gives 28.
 		Thumb = Held(X87.Chop(pitch * (double)ThumbScale + ThumbOffset));
+		_pitch = pitch;
 		for (int i = 0; i < Arrows; i++)
 		{
 			// Three columns, 19 px apart: arrow 4 sits at (485, 347).
@@ -118,14 +135,32 @@
 		// Keeps the distance between the pointer and the thumb, so the thumb doesn't jump to the
 		// pointer.
 		_grab = pointerY - GrabRow - Thumb;
+
+		// Another arrow taken during a tilt carries that tilt on, so the first start is kept.
+		if (Tilting == null)
+		{
+			_startPitch = _pitch;
+			_startThumb = Thumb;
+		}
+		Abandoned = false;
 		Tilting = member;
 	}
 
 
 	/// <summary>The pitch to flip by, every frame the mouse is down — the
-	/// slider's thumb is pitch over sixteen above eighteen.</summary>
+	/// slider's thumb is pitch over sixteen above eighteen. After Abandon
+	/// it is the pitch the tilt began with, until the mouse is let
+	/// go.</summary>
 	public float Drag(int pointerY, bool held)
 	{
+		// The pointer no longer counts for an abandoned tilt. On release the starting pitch is
+		// still returned, then the press is over.
+		if (Abandoned)
+		{
+			Abandoned = held;
+			return BackToStart();
+		}
+
 		if (held)
 			Thumb = pointerY - GrabRow - _grab;
 		Thumb = Held(Thumb);
@@ -136,11 +171,41 @@
 		// On release the final pitch is still returned, then tilting ends.
 		if (!held)
 			Tilting = null;
+		// Kept for a Take that comes before the next Register.
+		_pitch = pitch;
 		return pitch;
 	}
 
 
-	public void Stop() => Tilting = null;
+	/// <summary>Gives up the tilt in hand. Returns the pitch to flip back
+	/// to, the one the view had when the tilt began, or null when nothing
+	/// is being tilted.</summary>
+	public float? Abandon()
+	{
+		if (Tilting == null)
+			return null;
+
+		Tilting = null;
+		Abandoned = true;
+		return BackToStart();
+	}
+
+
+	// The starting pitch is one the view really had, so it isn't held within the slider's reach.
+	private float BackToStart()
+	{
+		Thumb = _startThumb;
+		_pitch = _startPitch;
+		return _startPitch;
+	}
+
+
+	/// <summary>Ends the tilt and leaves the view where it is.</summary>
+	public void Stop()
+	{
+		Tilting = null;
+		Abandoned = false;
+	}
 
 
 	private static int Held(int place) => place < 0 ? 0 : Math.Min(place, ThumbMost);
